The world-centric spawner can keep a spawn out of nebulae, or let it land anywhere, but it cannot require that the object appear inside a nebula. Some props, and encounters meant to be found in nebulae, need that. Add an inspector option that rejects sampled points lying outside every nebula. It must not clash with the existing SpawnInNebulae setting, and current spawners must behave exactly as they do now.

The nebula check in TrySpawn runs only when SpawnInNebulae is false. It walks GameWorldService.Instance.GetNebulae(), flags the sample as inside when its squared distance to a nebula's transform is below Radius squared, and then spends an attempt and continues if the flag is set. When SpawnInNebulae is true the block is skipped and nebulae have no effect. The comment above the block says "Check to see if we need to be in a nebula to be spawned", yet nothing can ask for that. The only outcomes are "never in a nebula" and "don't care".

I will add a public bool, OnlyInNebulae, next to SpawnInNebulae, and keep the one containment loop. The block runs when OnlyInNebulae is set or SpawnInNebulae is false. After the loop, the sample is rejected when it lies outside every nebula under OnlyInNebulae, or inside one otherwise. I considered a second, separate block, but it would repeat the loop. Worse, combined with SpawnInNebulae false it would reject every sample, because the two checks contradict each other. The defined rule is that OnlyInNebulae wins and implies that nebulae are allowed. I will document that on the field and in the header comment, which currently describes only the exclusion case. I also considered sampling directly inside a chosen nebula, but that would bypass RangeFromWorldCenter. The existing sampling path, with its retry count, stays as it is.

Take a single nebula of Radius 100 and a sample 50 units from its centre, so the squared distance is 2500 against 10000. Today this sample is rejected with SpawnInNebulae false and accepted with it true. With OnlyInNebulae true it is accepted whatever SpawnInNebulae says. A sample 150 units away, squared 22500, is accepted today under either SpawnInNebulae value. Under OnlyInNebulae it now costs an attempt.

Edge cases: if GetNebulae() returns nothing, OnlyInNebulae makes every sample fail and TrySpawn returns false after the allowed attempts. That is the honest result, since no valid place exists. Nebulae occupy only part of the ring, so such spawners will probably fail more often per tick, which designers should expect. The new field defaults to false. In that case the condition reduces to the old !SpawnInNebulae and the rejection reduces to the old isInNebula, so existing prefabs and the comet spawner, which sets only RangeFromAnyPlayer, behave exactly as before. The distance test is unchanged and still a full 3D sqrMagnitude against the nebula transform. The player and city checks run before this block and are untouched.

A test should pin down four cases: default flags reproduce today's rejection of in-nebula samples; SpawnInNebulae true alone accepts both samples above; OnlyInNebulae accepts the inside sample and rejects the outside one; and OnlyInNebulae with SpawnInNebulae false still accepts the inside sample rather than rejecting everything.

@@ -1,8 +1,9 @@
 /*
  * Spawns this object at a randomly sampled point on the y = 0 plane, retrying up to ten samples. A
  * sample is rejected when any player or city is inside the minimum of its range, or when none is
- * inside the maximum. With SpawnInNebulae false, a sample inside a nebula is rejected too. A range
- * whose bounds are both 0 skips its check.
+ * inside the maximum. With SpawnInNebulae false, a sample inside a nebula is rejected too. With
+ * OnlyInNebulae true, a sample outside every nebula is rejected instead, whatever SpawnInNebulae
+ * says. A range whose bounds are both 0 skips its check.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public FloatRange RangeFromAnyCity;
 	public FloatRange RangeFromAnyPlayer;
 	public bool SpawnInNebulae;
+
+	/// <summary>
+	/// When true, only samples inside a nebula are accepted. Takes precedence over SpawnInNebulae,
+	/// so setting both this and SpawnInNebulae false still allows nebula spawns.
+	/// </summary>
+	public bool OnlyInNebulae;
 
 	/// <summary>
 	/// Squared copies are made in InitSpawnData so the checks compare sqrMagnitude; a city range of
@@ -81,8 +88,9 @@
 				}
 			}
 
-			// Check to see if we need to be in a nebula to be spawned
-			if (!SpawnInNebulae) {
+			// Check the sample against nebulae: OnlyInNebulae needs it inside one, otherwise
+			// SpawnInNebulae false needs it outside all of them
+			if (OnlyInNebulae || !SpawnInNebulae) {
 				bool isInNebula = false;
 				foreach (NebulaComponent nebula in GameWorldService.Instance.GetNebulae()) {
 					if ((spawnPosition - nebula.transform.position).sqrMagnitude < nebula.Radius * nebula.Radius) {
@@ -91,7 +99,8 @@
 					}
 				}
 
-				if (isInNebula) {
+				bool rejected = OnlyInNebulae ? !isInNebula : isInNebula;
+				if (rejected) {
 					attemptsThisTick--;
 					continue;
 				}
